Positions in the error code table depend on the order in which a dictionary happens to enumerate its entries, which the platform does not promise. Looking up a label by code or a position by text also walks the entries on each call. Make an entry's position follow from where it is written in the table, and let lookups by code and text find their entry directly. Every current result must stay, including 0 for an unknown text. Exception types stay too, but the message for an unknown code or position should name that value.

The table has three ways in: by position, by code and by text. Only the first has a structure made for it. The constructor enumerates `_collection`, hands out numbers with `num++`, and stores each pair in a second dictionary that becomes `map`. Everything else is then answered from `map`, whether or not a dictionary keyed by position suits the question.

The first weakness is where the positions come from. `_collection` is declared as an `IReadOnlyDictionary<int, string>` and created as a plain `Dictionary<int, string>`. That type leaves its enumeration order undefined. In practice, a dictionary that is only ever added to enumerates in insertion order, so the numbers come out as expected today. The constructor's own comment shows the doubt, though: it says code 229 gets position 2 "with insertion-order enumeration". A position is something callers pass in and get back, so it should not rest on a condition like that.

The second weakness is the cost and shape of the other two lookups. `GetLabel` builds a `CodeFilter`, sets its `Code`, and passes `Matches` to `Enumerable.Single`. `Single` cannot stop at the first hit, because it has to prove there is no second one, so every successful call visits every entry. The comment beside it already says two matches cannot occur, which makes that extra work pointless. `IndexOf` walks `map` comparing texts, and visits everything when the text is unknown.

Take `GetLabel(229)`. Under the present lines the constructor has stored code 229 under position 2, and `Single` calls `Matches` on positions 0, 1 and 2, finds the entry there, and carries on through all the rest before returning the text. Under the new lines the code index maps 229 to 2, the entry at position 2 is read, and its text is returned. The answer is the same string, without a walk.

The fix I want is a small private type, `EntryTable`, that owns the numbering. It keeps the pairs in a `List`, so an entry's position is simply its place in the list. Beside the list it has one dictionary from code to position and one from text to position. All three are filled in `Add`, so they cannot drift apart, and the number given to an entry is the count of entries before it.

I prefer this to keeping `_collection` as a dictionary and building the indexes in the constructor. That would speed up the lookups, but the positions would still come from enumerating a dictionary, and that is the more serious of the two problems. An array of pairs would fix the order, but every row would have to be rewritten, and a duplicate code would no longer be caught by the table itself. A collection initializer only needs an enumerable type with a matching `Add`, so the rows such as `{ 0, StringTable.Get(873862266) }` stay exactly as they are and only the declared type changes.

Rejecting duplicates deserves care. With a `Dictionary`, a code written twice makes the initializer throw an `ArgumentException`. `EntryTable.Add` calls `positionsByCode.Add` before it touches the list, so the same mistake still throws the same kind of exception, and nothing is half recorded. That is also what lets `GetLabel` drop `Single` safely: uniqueness is settled when the table is built and need not be checked again on each call.

Texts are different, because nothing stops two codes from sharing one. `IndexOf` promises the first matching position, so the text index records a text only when it is not there yet. If positions 4 and 9 held the same text, the present loop would return 4, and the index would keep 4 as well. Letting a later entry overwrite an earlier one would quietly turn that into 9. The comparison also has to stay ordinal, so the dictionary gets `StringComparer.Ordinal` explicitly.

Null needs its own branch. The present loop uses `string.Equals`, which accepts null on either side, so `IndexOf(null)` gives 0 unless some entry has a null text. A dictionary throws on a null key, so passing the argument straight through would add an exception where there is none now. I leave null texts out of the index and search the list for one only when null is asked for. That is the one case that still walks the entries, and it should be rare.

An unknown text still has to give 0. That value is ambiguous, since it is also the position of code 0, but callers may rely on it and changing it is a separate decision. `TryGetPositionOfText` tells the two cases apart internally, and `IndexOf` turns a miss back into 0. For example, an unknown text under the present lines runs through the whole loop and reaches `return 0`; under the new lines it misses the index and gives 0 straight away.

Failures keep their types. `Single` throws `InvalidOperationException` when no entry has the code, so `GetLabel` throws that type itself on a miss. For code 2000, say, the message becomes "No entry has the code 2000.", which is more use than a general sentence about a sequence. For positions, a dictionary indexer throws `KeyNotFoundException`, while a bare list would throw `ArgumentOutOfRangeException`. The new indexer therefore checks both bounds and throws `KeyNotFoundException` with the position in the message. `GetName` and `GetSortOrder` probably read `map[index]` and take the value or key from the pair, so I give the indexer the same result type and they can stay as they are.

Static initialization order still matters. The constructor now just assigns `_collection` to `map`, so `_singleton` must stay below it. The symptom of getting this wrong does change: today enumerating a null collection fails while the type initializes, whereas a null `map` would only fail at the first lookup. I rewrite the comment on `_singleton` to say so. Sharing one instance remains safe, because all adding happens inside the static initializer and afterwards the lists and dictionaries are only read.

Several comments have to follow the code. The header says the constructor renumbers entries and that positions follow enumeration; both stop being true. The comment on `_collection` should now warn that inserting or moving a row renumbers everything below it, because the written order has become the definition. The example for `GetSortOrder(2)` can drop its condition and simply state that it gives 229. `CodeFilter` exists only to feed `Single`, and being private it can go once `GetLabel` no longer needs it.

A test should pin the numbering first: `GetSortOrder(2)` is 229 and `GetSortOrder(12)` is 13. For every position it should check that `GetLabel(GetSortOrder(i))` equals `GetName(i)`, and that `IndexOf(GetName(i))` is the lowest position with that text, which need not be `i` when a text repeats. At the edges, position -1 and the position just past the end should throw `KeyNotFoundException`, an absent code should throw `InvalidOperationException`, and an unknown text should give 0. `IndexOf(null)` should return without throwing.

@@ -1,43 +1,37 @@
 /*
  * Serves a fixed table of integer codes and texts taken from StringTable, through one shared
- * instance. The constructor renumbers the static entries into map, giving each entry a gapless
- * position index as well as its code. GetName and GetSortOrder look up by position, GetLabel by
- * code and IndexOf by text. Positions follow the order in which _collection enumerates its
- * entries.
+ * instance. EntryTable numbers the entries as they are added, giving each one a gapless position
+ * index as well as its code. GetName and GetSortOrder look up by position, GetLabel by code and
+ * IndexOf by text, the last two through an index of their own. Positions follow the order in
+ * which the entries of _collection are written down.
  */
 using System.Collections.Generic;
 
 internal sealed class ErrorCodeLookup : IResourceLookup2
 {
 	/// <summary>
-	/// Maps a position to its (code, text) pair; positions run from 0 up to one less than the entry
-	/// count.
-	/// </summary>
-	private readonly IReadOnlyDictionary<int, KeyValuePair<int, string>> map;
+	/// The numbered (code, text) pairs; positions run from 0 up to one less than the entry count.
+	/// </summary>
+	private readonly EntryTable map;
 
 	private readonly bool loaded;
 
 	/// <summary>
-	/// Numbers the entries of _collection from 0 in a single pass. With insertion-order
-	/// enumeration, code 229 gets position 2 and code 13 gets position 12.
+	/// Takes over _collection, whose entries are already numbered from 0: code 229 has position 2
+	/// and code 13 has position 12.
 	/// </summary>
 	private ErrorCodeLookup()
 	{
-		Dictionary<int, KeyValuePair<int, string>> dictionary = new Dictionary<int, KeyValuePair<int, string>>();
-		int num = 0;
-		foreach (KeyValuePair<int, string> item in _collection)
-		{
-			dictionary[num++] = item;
-		}
-		map = dictionary;
+		map = _collection;
 		loaded = true;
 	}
 
 	/// <summary>
-	/// Codes are dictionary keys, so each appears once. They are not in numeric order: codes such
-	/// as 13 and 99 sit between runs of consecutive ones.
-	/// </summary>
-	private static readonly IReadOnlyDictionary<int, string> _collection = new Dictionary<int, string>
+	/// The position of an entry is its place in this list, so inserting or moving a line renumbers
+	/// every entry below it. A code may appear only once; EntryTable rejects a second one. The codes
+	/// are not in numeric order: codes such as 13 and 99 sit between runs of consecutive ones.
+	/// </summary>
+	private static readonly EntryTable _collection = new EntryTable
 	{
 		{ 0, StringTable.Get(873862266) },
 		{ 1, StringTable.Get(873862431) },
@@ -209,7 +203,8 @@
 
 	/// <summary>
 	/// This field must stay below _collection. Static initializers run in textual order, and the
-	/// constructor reads _collection, which would still be null if this line came first.
+	/// constructor keeps whatever _collection holds at that moment. If this line came first, map
+	/// would be null and every lookup would fail.
 	/// </summary>
 	private static readonly ErrorCodeLookup _singleton = new ErrorCodeLookup();
 
@@ -233,36 +228,22 @@
 	}
 
 	/// <summary>
-	/// Finds the entry by code through Single, which throws InvalidOperationException when no entry
-	/// has that code. Codes are unique, so two matches cannot occur.
+	/// Looks up by code, not by position; a code that no entry has throws
+	/// InvalidOperationException.
 	/// </summary>
 	public string GetLabel(int code)
 	{
-		ErrorCodeLookup.CodeFilter filter = new ErrorCodeLookup.CodeFilter();
-		filter.Code = code;
-		return System.Linq.Enumerable.Single(map, filter.Matches).Value.Value;
-	}
-
-	/// <summary>
-	/// Holds the code being searched for, so that Matches can serve as the predicate for Single.
-	/// </summary>
-	private sealed class CodeFilter
-	{
-		public int Code;
-
-		public CodeFilter()
-		{
-		}
-
-		internal bool Matches(KeyValuePair<int, KeyValuePair<int, string>> entry)
-		{
-			return entry.Value.Key == Code;
-		}
-	}
-
-	/// <summary>
-	/// Returns the code stored at a position, so GetSortOrder(2) gives 229 when code 229 was
-	/// numbered third.
+		int position;
+		if (!map.TryGetPositionOfCode(code, out position))
+		{
+			throw new System.InvalidOperationException("No entry has the code " + code + ".");
+		}
+		return map[position].Value;
+	}
+
+	/// <summary>
+	/// Returns the code stored at a position, so GetSortOrder(2) gives 229, the code of the third
+	/// entry in _collection.
 	/// </summary>
 	public int GetSortOrder(int index)
 	{
@@ -275,13 +256,79 @@
 	/// </summary>
 	public int IndexOf(string name)
 	{
-		foreach (KeyValuePair<int, KeyValuePair<int, string>> item in map)
-		{
-			if (string.Equals(item.Value.Value, name, System.StringComparison.Ordinal))
+		int position;
+		return map.TryGetPositionOfText(name, out position) ? position : 0;
+	}
+
+	/// <summary>
+	/// Keeps entries in the order in which they are added and numbers them from 0. Add and the
+	/// enumerator serve the collection initializer of _collection. Nothing is added after that, so
+	/// the shared table can be read without a lock.
+	/// </summary>
+	private sealed class EntryTable : System.Collections.IEnumerable
+	{
+		private readonly List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+
+		private readonly Dictionary<int, int> positionsByCode = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Holds the first position of each text. Null texts are left out, since a dictionary takes
+		/// no null key.
+		/// </summary>
+		private readonly Dictionary<string, int> positionsByText = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+		/// <summary>
+		/// Returns the entry at a position; a position outside the table throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public KeyValuePair<int, string> this[int position]
+		{
+			get
 			{
-				return item.Key;
+				if (position < 0 || position >= entries.Count)
+				{
+					throw new KeyNotFoundException("No entry has the position " + position + ".");
+				}
+				return entries[position];
 			}
 		}
-		return 0;
+
+		/// <summary>
+		/// Gives the entry the next free position. A code that is already present throws
+		/// ArgumentException before anything is recorded.
+		/// </summary>
+		public void Add(int code, string text)
+		{
+			int position = entries.Count;
+			positionsByCode.Add(code, position);
+			entries.Add(new KeyValuePair<int, string>(code, text));
+			if (text != null && !positionsByText.ContainsKey(text))
+			{
+				positionsByText.Add(text, position);
+			}
+		}
+
+		public bool TryGetPositionOfCode(int code, out int position)
+		{
+			return positionsByCode.TryGetValue(code, out position);
+		}
+
+		/// <summary>
+		/// Finds the first entry with this text. Only a null text has to be searched for in the list.
+		/// </summary>
+		public bool TryGetPositionOfText(string text, out int position)
+		{
+			if (text == null)
+			{
+				position = entries.FindIndex(entry => entry.Value == null);
+				return position >= 0;
+			}
+			return positionsByText.TryGetValue(text, out position);
+		}
+
+		public System.Collections.IEnumerator GetEnumerator()
+		{
+			return entries.GetEnumerator();
+		}
 	}
 }
